The scrounge item view only copes with a category that has an entry for all four rarities. A category with one to three entries fails with an out-of-range error halfway through setup. An empty category leaves the previous label, images and buttons on screen, and a tap on one of them then fails.

Show only the rarities the category really has, and hide the button and image of each missing one. Hide everything, label included, when the category is empty. Setting up a fuller category later must bring the hidden parts back. Full categories keep showing and reporting the same entries.

InitDataView stores the list and the callback, then asks a single question: is Count greater than zero? If it is, the method sets the label from the first entry, initialises all four buttons and reads entries 0, 1, 2 and 3 for the images. So the only sizes it really supports are zero and four or more, and its own comment says as much. Nothing enforces that rule, though, and a game item category that simply has no top rarity yet is an ordinary thing to want to display.

Take a list with two entries. Under the present lines the label is set, all four BtnInit calls run, the images for rarity 1 and 2 are requested, and then mGrowthItemList[2] throws ArgumentOutOfRangeException. The view is left half built: the third and fourth images keep whatever they had, and their buttons are already live. The exception also goes up into whoever called InitDataView, so anything that caller meant to do afterwards is lost too.

The empty case is quieter but just as wrong when the view is used more than once. Suppose a category with four entries is set up first and an empty one second. The new empty list replaces the old one, the Count check fails and nothing else happens. The screen still shows the first category's label and images. A tap on rarity 3 reaches OnItemButton, which evaluates mGrowthItemList[2] on the empty list and throws, provided a callback was passed. The stored data and the display have drifted apart.

Both problems have one cause: whether a rarity exists is never asked per rarity. I want that question answered in one place, HasRareItem, which compares the rarity with the count. Since rarity n sits at index n-1, rarity n exists exactly when n is less than or equal to Count. With two entries, 1 and 2 pass while 3 and 4 fail; with none, all four fail; with four or more, all four pass.

On top of that I put ShowRareItem, which takes a rarity with its button and image, switches both objects on or off, and loads the image only when there is an entry. It returns the answer so that InitDataView can initialise just the buttons that are in use. I toggle the image as well as the button because I do not know whether the image sits beneath the button in the prefab. If it does, switching both is harmless; if it does not, hiding only the button would leave a stray picture.

The order inside the helper matters. The object is activated before LoadImageName is called, because the loading may well run as a coroutine on that object, and Unity refuses to start one on an inactive object. The same order helps when a slot that was hidden for a short category comes back for a full one. BtnInit likewise comes after activation, so a button is never set up while it is still hidden from the previous category.

I considered simply returning early when the list has fewer than four entries. That would stop the exception, but it would hide the items the player does have and keep the stale display. Padding the list with placeholder entries is worse, since a tap would report a fake item to the callback. Another option is one loop with a closure per button. I prefer to keep passing the existing OnRare1Button to OnRare4Button methods to BtnInit: if BtnInit removes an earlier listener by comparing delegates, a fresh closure on every setup would defeat that, while the method references stay equal.

The label follows the same rule. It comes from the first entry's categoryId, so without a first entry there is nothing correct to show, and I switch the text object off rather than leave the old name. When a later list has an entry, the object is switched on again before SetLabel runs. Callers will notice this: an empty list used to leave the view untouched, and now it blanks it. That is the wanted behaviour, and the public signature does not change.

OnItemButton gets the same HasRareItem check beside the callback check. A hidden button should not receive a tap, but ButtonComponent may deliver its callback a little late, for instance after a press animation, and the list may have been replaced by a shorter one in between. In that case ignoring the tap is right, because the entry it pointed at is no longer on display. For an entry that exists, the index stays rare-1, so rarity 3 still reports mGrowthItemList[2].

There are limits I accept. Position still decides rarity, so a category can lack only its highest rarities; a gap in the middle would shift the later entries down one button. These lines show no rarity value on an entry that I could match on, so I state the order in the comments instead. Entries beyond the fourth stay ignored, and a null list still fails at Count. Two things need checking in the project: that ButtonComponent and GameImageView are Unity components, which their serialized use strongly suggests, and that the prefab's layout looks acceptable when some of the slots are hidden.

A test should set up lists of zero, one, two, four and five entries and check which buttons and images are active. With two entries, rarities 1 and 2 are shown, 3 and 4 are hidden, and no exception is thrown. The sequences matter most: four entries followed by none should leave label, buttons and images all inactive, and none followed by four should bring everything back. Finally, a tap on rarity 3 of a full category must report the entry at index 2, and the same call against a two-entry list must report nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows one item category as four buttons, one per rarity from 1 to 4, each with the image of the
- * matching list entry. A tap on rarity n reports the list entry at index n-1 through the selection
- * callback stored at setup.
+ * Shows one item category as up to four buttons, one per rarity from 1 to 4, each with the image of
+ * the matching list entry. A tap on rarity n reports the list entry at index n-1 through the
+ * selection callback stored at setup. A category may lack its highest rarities: a rarity without a
+ * list entry has its button and image hidden, and an empty category hides the label as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,30 +47,54 @@
     [SerializeField, DisplayName("レア度4アイテムイメージ")]
     GameImageView imgRare4Item;
 
-    /// <summary> 報酬アイテムデータリスト </summary>
+    /// <summary> 報酬アイテムデータリスト(先頭からレア度1、2、3、4の順。上位のレア度はなくてもよい) </summary>
     List<MstGrowthItemData> mGrowthItemList;
 
     Action<MstGrowthItemData> SelectItemcallBack;
 
+    /// <summary>
+    /// 1カテゴリ分の表示を設定する。再度呼ぶと新しいカテゴリの表示に切り替わる
+    /// </summary>
+    /// <param name="growthItemDataList"> レア度1からの順に並んだアイテム。空の場合は全て隠す </param>
+    /// <param name="SelectItemcallBack"> アイテムボタンタップ時に呼ばれるコールバック </param>
     public void InitDataView(List<MstGrowthItemData> growthItemDataList, Action<MstGrowthItemData> SelectItemcallBack)
     {
         mGrowthItemList = growthItemDataList;
         this.SelectItemcallBack = SelectItemcallBack;
-        // An empty list sets nothing up. Otherwise entries 0 to 3 are read for the images, so a
-        // non-empty list needs at least four entries, in the order of the rarity 1 to 4 buttons.
-        if (mGrowthItemList.Count > 0)
-        {
-            // The category label is taken from the first entry.
+        // The category label is taken from the first entry, so an empty category has none to show.
+        bool hasLabel = HasRareItem(1);
+        txtItemName.gameObject.SetActive(hasLabel);
+        if (hasLabel)
             txtItemName.SetLabel(mGrowthItemList[0].categoryId);
+
+        // Only the buttons whose rarity has an entry are set up; the others are hidden.
+        if (ShowRareItem(1, btnRare1Item, imgRare1Item))
             btnRare1Item.BtnInit(OnRare1Button);
+        if (ShowRareItem(2, btnRare2Item, imgRare2Item))
             btnRare2Item.BtnInit(OnRare2Button);
+        if (ShowRareItem(3, btnRare3Item, imgRare3Item))
             btnRare3Item.BtnInit(OnRare3Button);
+        if (ShowRareItem(4, btnRare4Item, imgRare4Item))
             btnRare4Item.BtnInit(OnRare4Button);
-            imgRare1Item.LoadImageName((mGrowthItemList[0].itemData.imageName));
-            imgRare2Item.LoadImageName((mGrowthItemList[1].itemData.imageName));
-            imgRare3Item.LoadImageName((mGrowthItemList[2].itemData.imageName));
-            imgRare4Item.LoadImageName((mGrowthItemList[3].itemData.imageName));
-        }
+    }
+
+    /// <summary> 指定レア度のアイテムがカテゴリにあるか </summary>
+    bool HasRareItem( int rare )
+    {
+        return rare <= mGrowthItemList.Count;
+    }
+
+    /// <summary> 指定レア度のボタンとイメージを表示する。アイテムがなければ両方隠す </summary>
+    /// <returns> アイテムがあり表示した場合はtrue </returns>
+    bool ShowRareItem( int rare, ButtonComponent button, GameImageView image )
+    {
+        bool hasItem = HasRareItem(rare);
+        button.gameObject.SetActive(hasItem);
+        image.gameObject.SetActive(hasItem);
+        // Load only once the object is active, since the loading may run on that object.
+        if (hasItem)
+            image.LoadImageName(mGrowthItemList[rare-1].itemData.imageName);
+        return hasItem;
     }
 
     #region コールバック
@@ -101,8 +126,9 @@
     void OnItemButton( int rare )
     {
         // Rarity maps to a zero-based index, e.g. rarity 3 reports mGrowthItemList[2]; with no
-        // callback the tap does nothing.
-        if( null != SelectItemcallBack )
+        // callback the tap does nothing. The same holds for a late tap on a rarity that the current
+        // list no longer has.
+        if( null != SelectItemcallBack && HasRareItem(rare) )
             SelectItemcallBack(mGrowthItemList[rare-1]);
     }
 
